VendorInfo carries its name text in English, Japanese and Chinese, but code that wants the name for one culture has to build the whole language resource list and search it by exact culture name. A reader on en-GB or plain ja finds nothing that way, and a missing translation comes back as null. Let callers ask a vendor directly for its name in a given culture, chosen by language regardless of region or script. Use Name when the language is not carried or its text is null or empty, and reject a null culture with ArgumentNullException. The existing resource entries must stay as they are.

VendorInfo takes an English, a Japanese and a Chinese string in its constructor, and its header comment says outright that these texts are exposed only through CreateLanguageResource and equality. So the only way to read a translation today is to ask for all of them. That suits code that registers texts in a resource table, but it is awkward for code that holds one vendor and one culture and just wants a name to show.

The awkwardness has a concrete shape. CreateLanguageResource yields three pairs whose outer keys are the literals en-US, ja-JP and zh-CN, and whose inner pairs are Name and the text. A caller has to walk the sequence, compare the outer key with its culture name, and then unwrap the inner value. An exact comparison fails for any culture that shares the language but not the region, and a match can still hand back null, because the method passes a null translation straight through.

Take a vendor with ID 7, Name "VendorA", English "Vendor A", Japanese "ベンダーA" and a null Chinese text. Searching the present entries for en-GB finds no key at all, although an English text exists. Searching for zh-CN finds the entry, but its text is null, so the caller still needs its own fallback. Every place that displays a vendor would have to repeat both rules, and they would probably drift apart.

I want the struct to answer the question itself, since it owns the texts and the knowledge of which language each one is in. GetLocalizedName takes a CultureInfo and returns a string. For the vendor above, en-GB gives "Vendor A", ja gives "ベンダーA", and zh-CN gives "VendorA", because the Chinese text is null and Name steps in. A language outside the three, such as fr-FR, gives "VendorA" as well.

Making the three strings public would be the smaller step, but it moves the choice of language and the fallback out to each caller, which is the very thing I want to avoid. Changing CreateLanguageResource to fill in Name for missing texts is also wrong: whoever consumes those entries may depend on seeing null for a missing translation, and a resource table may well have its own fallback. That method therefore keeps passing null through, and its comment now points out the contrast.

For matching I compare TwoLetterISOLanguageName rather than the full culture name. Walking up the Parent chain does not help by itself, because en-GB leads to en and never to en-US, so I would need a second list of neutral names. Comparing languages treats en, en-US and en-GB alike with one test. The invariant culture reports a language code that belongs to none of the three, so it ends at Name, which is a sensible neutral answer.

Chinese deserves a deliberate decision. The struct carries one Chinese text, published under zh-CN, and comparing by language means zh-TW receives it too, even though a reader there would normally expect traditional characters. The alternative is to show Name, which may be in another language altogether. I think the single available Chinese text is the more useful answer, and I state the rule in the comment on the comparison helper so that it reads as a choice and not an accident.

The culture names now matter in two places: the entries of CreateLanguageResource and the lookup. If I leave the literals in the entries and type language codes into the lookup, the two can disagree later. I put en-US, ja-JP and zh-CN into three private constants and use them in both. The lookup derives the language from the constant through CultureInfo.GetCultureInfo, which returns a cached read-only culture, so repeated calls do not construct new ones. The values, the keys and the order of the entries remain exactly what they are now.

The struct is a data contract, so I have to be careful about what I put on it. Constants are not instance data, and I give them no DataMember attribute, so the serialized form gains nothing. The new method is computed purely from strings the struct already holds. I also know that a partner product type holds a vendor and compares it with Equals; as I introduce no state, there is nothing new for such a comparison to take into account.

Two edge cases need settling. A null culture is a mistake by the caller, and quietly returning Name would hide it, so the method throws ArgumentNullException for the culture parameter. An empty translation is treated like a null one, since a blank label helps nobody. Text made only of spaces is returned as it stands; I see no reason to judge content beyond whether it is there. On default(VendorInfo), where all strings are null, the fallback is itself null, so the result is null and not an exception.

Apart from the method, the file needs the System.Globalization import for CultureInfo, and the header comment has to change, because its claim that the texts are reachable only through CreateLanguageResource and equality stops being true. I split the work into a public method that applies the fallback and a private one that only finds the text for a language. That way the rule about null or empty text is written once instead of in each of the three language branches.

A test should build a vendor with four distinct strings and check en-US, en-GB, ja, ja-JP, zh-CN and zh-TW against the expected text, then fr-FR and the invariant culture against Name. A second vendor with one null and one empty translation should return Name for those two languages and its own text for the third. A null culture should throw. Finally, CreateLanguageResource should still yield en-US, ja-JP and zh-CN in that order, with a null text left as null, so the shared constants cannot alter it unnoticed.

@@ -1,17 +1,32 @@
 /*
  * Identifies a vendor by ID and Name and carries its name text in three languages, which are
- * exposed only through CreateLanguageResource and equality. As a struct it is copied by value, and
- * default(VendorInfo) has ID 0 and null strings.
+ * exposed through CreateLanguageResource, GetLocalizedName and equality. As a struct it is copied
+ * by value, and default(VendorInfo) has ID 0 and null strings.
  */
 namespace ModelService.Component.MModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract( Namespace = "" )]
     public struct VendorInfo
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Culture names under which CreateLanguageResource publishes the three texts.
+        /// GetLocalizedName takes the language of each text from the same names.
+        /// </summary>
+        private const string EnglishCultureName = "en-US";
+
+        private const string JapaneseCultureName = "ja-JP";
+
+        private const string ChineseCultureName = "zh-CN";
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         public VendorInfo( int id, string name, string english, string japanese, string chinese )
@@ -84,16 +99,17 @@
 
         /// <summary>
         /// Yields three fixed entries in the order en-US, ja-JP, zh-CN, each using Name as the
-        /// resource key; a null translation is passed through as null text.
+        /// resource key; a null translation is passed through as null text, whereas GetLocalizedName
+        /// falls back to Name.
         /// </summary>
         public IEnumerable<KeyValuePair<string, KeyValuePair<string, string>>> CreateLanguageResource()
         {
             // カルチャ名 - リソース名（＝品名）- テキスト（＝品名のカルチャ別文字列）
             return new[]
             {
-               new KeyValuePair<string, KeyValuePair<string, string>>( "en-US", new KeyValuePair<string, string>( Name, English ) ),
-               new KeyValuePair<string, KeyValuePair<string, string>>( "ja-JP", new KeyValuePair<string, string>( Name, Japanese ) ),
-               new KeyValuePair<string, KeyValuePair<string, string>>( "zh-CN", new KeyValuePair<string, string>( Name, Chinese ) )
+               new KeyValuePair<string, KeyValuePair<string, string>>( EnglishCultureName, new KeyValuePair<string, string>( Name, English ) ),
+               new KeyValuePair<string, KeyValuePair<string, string>>( JapaneseCultureName, new KeyValuePair<string, string>( Name, Japanese ) ),
+               new KeyValuePair<string, KeyValuePair<string, string>>( ChineseCultureName, new KeyValuePair<string, string>( Name, Chinese ) )
             };
         }
 
@@ -110,6 +126,57 @@
             return !left.Equals( right );
         }
 
+        /// <summary>
+        /// Returns the vendor name to show for the given culture. The text is picked by language, so
+        /// en-GB gets the English text and ja gets the Japanese one. Name is returned when the
+        /// language is none of the three or when its text is null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public string GetLocalizedName( CultureInfo culture )
+        {
+            if ( culture == null )
+            {
+                throw new ArgumentNullException( "culture" );
+            }
+
+            var text = FindTranslation( culture );
+            return string.IsNullOrEmpty( text ) ? Name : text;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text carried for the language of the given culture, or null when the language
+        /// is none of the three.
+        /// </summary>
+        private string FindTranslation( CultureInfo culture )
+        {
+            if ( IsSameLanguage( culture, EnglishCultureName ) )
+            {
+                return English;
+            }
+            if ( IsSameLanguage( culture, JapaneseCultureName ) )
+            {
+                return Japanese;
+            }
+            if ( IsSameLanguage( culture, ChineseCultureName ) )
+            {
+                return Chinese;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by language only and ignores region and script, so zh-TW matches zh-CN.
+        /// </summary>
+        private static bool IsSameLanguage( CultureInfo culture, string cultureName )
+        {
+            var resourceCulture = CultureInfo.GetCultureInfo( cultureName );
+            return culture.TwoLetterISOLanguageName == resourceCulture.TwoLetterISOLanguageName;
+        }
+
+        #endregion Private Methods
     }
 }
